The peers panel can only learn whether an action may be previewed, never why it may not. A disabled Enable or Send button gives the user no hint whether the cause is a missing permission, the peer's state, unmet card requirements, the profile, or the action being out of order in the authorize/prepare/enqueue/send sequence. The panel needs a short, stable reason for each blocked action so it can explain the block. Today's yes/no answer must stay exactly as it is.

CanPreview folds every condition into one boolean. It first rejects a missing view, a view without the View permission, and a remotely completed view. It then handles Enable, Disable and Recover with one combined expression each. Authorize, Prepare, Enqueue and Send share a `dependent` gate (available peer, met card requirements, generic or profile_only profile), followed by a switch that mixes permission checks with sequence checks. Because each branch collapses into a single `&&` chain, no caller can tell which part failed. The only way to explain a greyed-out action would be to copy these rules into the view model, and the two copies would drift apart.

I will keep the rules in one place and have that place report the first unmet condition as a short code: not_viewable, remote_completed, permission_denied, peer_state, requirements_unmet, profile_state, out_of_sequence, or unsupported_action. Null means the preview is allowed. CanPreview becomes `PreviewBlocker(view, action) is null`, so its signature and results stay the same. That matters because the view model already calls it when filtering actions. Adding a second method alongside the existing boolean was the other option, but it would duplicate every rule. Returning an enum of reasons was also possible, but plain snake_case strings match how this file already names wire codes and error codes such as invalid_host_panel_request.

Each branch is split in a fixed order: permission first, then state or sequence. For Enable, a missing Manage gives permission_denied, and a state other than disabled gives peer_state. The `dependent` boolean becomes three early returns in the same order as the original conjunction. The final switch reports permission_denied when Export and/or Send is missing, and out_of_sequence when Authorized, Package or Dispatch do not fit the step. The existing comments still hold, and the file header gains a mention of the reasons. The `Permissions?.View != true` test stays joined to the null check, so flow analysis still treats Permissions as non-null afterwards. RemoteCompleted moves to its own line, which is safe because view is already known to be non-null there.

The edge cases are about keeping the boolean identical. A null ProfileState fails `is not ("generic" or "profile_only")` and yields profile_state, just as the old pattern made `dependent` false. A null PeerState gives peer_state. An undefined enum value, such as a cast integer, that passes the peer, requirements and profile checks reaches the default arm and yields unsupported_action. The old code returned false there, so CanPreview is unchanged. I parenthesise the two pattern tests that feed a conditional operator so `?` cannot be read as part of the pattern.

Two examples. First, an available, requirements-met, generic view with Authorized true, a package present, no dispatch and Export granted, asked about Prepare. Today CanPreview gives false. Afterwards PreviewBlocker gives "out_of_sequence" and CanPreview still gives false. Second, a disabled peer whose Permissions lack Manage, asked about Enable. Today the result is false. Afterwards it is "permission_denied", and CanPreview is still false.

Tests should cover every action against a table of views and assert that CanPreview matches the old expressions. They should also check that each reason code appears for a representative view, including remote_completed taking precedence over permissions and unsupported_action for `(LcptPeerAction)99`.

@@ -1,5 +1,6 @@
 /*
- * Decides which peer actions a view allows to be previewed and maps each action to its wire code;
+ * Decides which peer actions a view allows to be previewed, and why not when it refuses one,
+ * and maps each action to its wire code;
  * the records pair a preview's view with its confirmation id, and an action with a label.
  */
 using System;
@@ -26,29 +27,41 @@
         _ => throw new LcptPanelException("invalid_host_panel_request", false)
     };
 
-    public static bool CanPreview(LcptPeerView? view, LcptPeerAction action)
+    public static bool CanPreview(LcptPeerView? view, LcptPeerAction action) =>
+        PreviewBlocker(view, action) is null;
+
+    /// <summary>
+    /// Returns null when the view allows the action to be previewed, otherwise a code for the first
+    /// unmet condition: not_viewable, remote_completed, permission_denied, peer_state,
+    /// requirements_unmet, profile_state, out_of_sequence or unsupported_action.
+    /// </summary>
+    public static string? PreviewBlocker(LcptPeerView? view, LcptPeerAction action)
     {
-        if (view is null || view.Permissions?.View != true || view.RemoteCompleted) return false;
-        if (action == LcptPeerAction.Enable) return view.Permissions.Manage && view.PeerState == "disabled";
-        if (action == LcptPeerAction.Disable) return view.Permissions.Manage && (view.PeerState is "available" or "unconfigured");
-        if (action == LcptPeerAction.Recover) return view.Permissions.Recover;
+        if (view is null || view.Permissions?.View != true) return "not_viewable";
+        if (view.RemoteCompleted) return "remote_completed";
+        if (action == LcptPeerAction.Enable)
+            return !view.Permissions.Manage ? "permission_denied" : view.PeerState == "disabled" ? null : "peer_state";
+        if (action == LcptPeerAction.Disable)
+            return !view.Permissions.Manage ? "permission_denied"
+                : (view.PeerState is "available" or "unconfigured") ? null : "peer_state";
+        if (action == LcptPeerAction.Recover) return view.Permissions.Recover ? null : "permission_denied";
         // Authorize, Prepare, Enqueue and Send also need an available peer, met card requirements
         // and a generic or profile_only profile.
-        bool dependent = view.PeerState == "available" && view.Card.RequirementsMet &&
-             view.ProfileState is "generic" or "profile_only";
-        if (!dependent) return false;
+        if (view.PeerState != "available") return "peer_state";
+        if (!view.Card.RequirementsMet) return "requirements_unmet";
+        if (view.ProfileState is not ("generic" or "profile_only")) return "profile_state";
         // The four form a sequence; for example, an authorized view with a package and no dispatch
         // allows Enqueue and Authorize but not Prepare or Send.
         return action switch {
-            LcptPeerAction.Authorize => view.Permissions.Export && view.Permissions.Send
-                && view.Dispatch is null or { State: "queued" },
-            LcptPeerAction.Prepare => view.Permissions.Export && view.Authorized
-                && view.Package is null && view.Dispatch is null,
-            LcptPeerAction.Enqueue => view.Permissions.Export && view.Authorized
-                && view.Package is not null && view.Dispatch is null,
-            LcptPeerAction.Send => view.Permissions.Send && view.Authorized
-                && view.Package is not null && view.Dispatch?.State == "queued",
-            _ => false
+            LcptPeerAction.Authorize => !(view.Permissions.Export && view.Permissions.Send) ? "permission_denied"
+                : (view.Dispatch is null or { State: "queued" }) ? null : "out_of_sequence",
+            LcptPeerAction.Prepare => !view.Permissions.Export ? "permission_denied"
+                : view.Authorized && view.Package is null && view.Dispatch is null ? null : "out_of_sequence",
+            LcptPeerAction.Enqueue => !view.Permissions.Export ? "permission_denied"
+                : view.Authorized && view.Package is not null && view.Dispatch is null ? null : "out_of_sequence",
+            LcptPeerAction.Send => !view.Permissions.Send ? "permission_denied"
+                : view.Authorized && view.Package is not null && view.Dispatch?.State == "queued" ? null : "out_of_sequence",
+            _ => "unsupported_action"
         };
     }
 }
